The mission tables are hard to maintain safely. Each mission's objective text and its reward sit in two separate arrays that are filled in two long blocks far apart, and the two arrays are sized separately. Adding, moving or correcting a mission means editing both blocks at matching indices, and a mismatch goes unnoticed. The tables should be defined so that a mission's text and reward appear together in one place, both tables share one size, and a slot filled twice is reported. The texts, rewards, slot count and empty trailing slots must stay exactly as they are.

Today SetInitObjective builds two parallel arrays by hand. First it allocates `_Objectives` with `new string[53]` and assigns fifty texts one slot at a time, from `_Objectives[0]` to `_Objectives[49]`. Then, after a comment saying the rewards match the objective indices one to one, it allocates `_Rewards` with a second literal `new int[53]` and assigns fifty rewards, again one slot at a time. The link between a text and its reward is only that both use the same number, and the two assignments for a given mission sit roughly sixty lines apart.

That layout is fragile. To find what mission 14 pays, I have to look up `_Objectives[13]`, then scroll down to `_Rewards[13]` and hope I counted right. If someone inserts a new mission text and shifts the later texts by one, the rewards silently stay where they were and every later mission pays the wrong amount. If one array size is changed and the other is not, the mismatch only shows up as an index error at run time, or not at all. Nothing in the code detects a slot that is assigned twice or an index typed wrong, and the parallel blocks make such slips likely.

The rewards are not a simple function of the texts either. Repeated texts pay different amounts. "RESCUE MISSION" pays 1 at index 2, 3 at index 17, 2 at index 30 and 2 at index 45. The "SUPPORT THE TROOPS" text pays 2 at index 6 but 5 at index 22 and 49. So the only safe rule is that each slot owns its own text and reward, and the code should make that ownership visible.

I will rewrite the body of SetInitObjective as one row per mission. Each row carries the slot, the reward and the objective text, and a small private helper writes both values into the same slot of both arrays. The two arrays are allocated together at the top of the method from a single private constant holding the slot count, which stays 53. Afterwards, the text and reward of any mission are read from the same line, and both tables are guaranteed to have the same length.

I considered two alternatives the code itself suggests. One is a small struct or class per mission, with the public arrays replaced by an array of those. That would break every caller that indexes `_Objectives` directly. Several screens read `LevelHandler._Instance._Objectives[level - 1]` and similar expressions to show the objective on the pause, game over and level selection screens. So the two public arrays must stay, with the same names, types, length and contents. The other alternative is to load the tables from a text asset or from the inspector. That adds a stored format and a dependency on scene or asset setup, which this handler avoids because it is created in code by the `_Instance` getter. Keeping the data in code, but grouped by mission, solves the real problem with the least risk.

The row order is slot, reward, text. The texts are long, some over a hundred characters, and putting the short numbers first keeps slot and reward lined up at the left where the eye can scan them. The two texts that hold a line break, slots 3 and 18, keep their string concatenation across two lines with the same continuation indent, so the shown text still puts the tip on its own line. The comment about that newline moves to sit with those rows.

The helper also warns through `Debug.LogWarning` when it is asked to fill a slot whose objective is already set. That catches the most likely mistake when the table is edited: a copied row whose slot number was not changed. It only warns and still overwrites, so a duplicate in a shipped build keeps the last-row-wins behaviour that a repeated plain assignment has today. Because each slot is checked only when its row runs, the check costs nothing beyond a null comparison per mission at Awake time. A slot number outside the table still throws an index exception, just as a bad literal index does now.

Slots 50 to 52 keep their current state. No row names them, so `_Objectives[50]` stays null and `_Rewards[50]` stays 0, which is what the present code leaves there. I will state that in the comments on the constant and on the reward array allocation, replacing the old remark that only spoke about the rewards. The older comment that slots 28 to 36 repeat the texts of 0 to 8 without the direction tips is still true, so I keep it and fold it into the comment above the rows.

Two concrete checks show nothing changes for callers. Say the player is on level 4. GUIPause reads `_Objectives[3]`, which today is "KILL ALL WITHOUT LETTING OTHERS KNOW " followed by a newline and "TIP: GO FROM LEFT TO RIGHT", and `_Rewards[3]` is 3. After the rewrite, the row for slot 3 carries reward 3 and that same concatenated text, so both reads give the same values. Now take a mission slot past the defined ones, say index 51. Today the text is null and the reward 0, because neither block touches it. After the rewrite, no row touches it and the arrays are freshly allocated, so it is still null and 0.

The exact strings have to survive character for character, including their quirks. Slot 26 and slot 36 end in a trailing space. Slot 27 has two spaces before "IN 30 SECONDS". Slot 8 says "SNIPERS" where slot 36 says "SNIPER". Slot 13 says "KILL ALL THE TERRORISTS" while slots 20, 41 and 48 say "KILL THE TERRORIST". Slot 15 reads "AN ASSASSIN" and "GET HER", while slot 43 reads "A ASSASSIN" and "GETS HER". These are content decisions, not my task, and screens or tests may compare against them, so I copy them as they are.

The order in which the arrays are created changes slightly. Today `_Rewards` is allocated only after all objectives are written. In the new body both are allocated first, because each row writes into both. Nothing reads either array between those points, since the whole method runs inside Awake, which the `_Instance` getter triggers through AddComponent before it returns. So the order is not observable.

I also add short summary comments on the public `_Objectives` and `_Rewards` fields. They say that both are indexed by mission number minus one and are filled together at Awake, so someone reading a caller that indexes with `level - 1` knows where the data comes from. The constant sits next to the reward field, so its meaning is read alongside the tables it sizes. Its name is private and new, so no other code depends on it.

A test should pin the tables down completely. It should check that both arrays have length 53. It should check every one of the fifty texts and rewards against the current values, including the trailing-space and double-space strings and the two multi-line ones. It should check that slots 50, 51 and 52 are null and 0. It should also check that building a handler logs no warning, which proves no slot is listed twice. A handler built through `_Instance` in play mode is the natural subject, since Awake fills the tables at that moment.

@@ -24,6 +24,10 @@
 	public int _miCurrentBullet;
 	private int TotalLevel =4;
 
+	/// <summary>
+	/// Objective text per mission slot, indexed by mission number minus one. Filled at Awake
+	/// together with _Rewards, so slot N of both tables describes the same mission.
+	/// </summary>
 	[HideInInspector]
 	public string[] _Objectives;
 	[HideInInspector]
@@ -37,6 +41,13 @@
 	
 	public GameObject[] _AllLevels;
 	
+	// Slot count shared by the objective and reward tables; slots past the last mission row keep
+	// a null text and a reward of 0.
+	private const int MissionSlots =53;
+	
+	/// <summary>
+	/// Reward per mission slot, indexed like _Objectives and filled from the same mission rows.
+	/// </summary>
 	[HideInInspector]
 	public int[] _Rewards;
 	
@@ -163,136 +174,90 @@
 	
 	private void SetInitObjective()
 	{
-		// Entries 28 to 36 repeat the texts of 0 to 8, without the direction tips.
-		_Objectives =new string[53];
-		
-		_Objectives[0]="FIND AND KILL THE ENEMY SOLDIER";
-		_Objectives[1]="CLEAR THE AREA";
-		_Objectives[2]="RESCUE MISSION";
+		_Objectives =new string[MissionSlots];
+		// Matches the objective indices one to one; slots without a mission row (50 to 52) keep a
+		// null text and the default reward 0.
+		_Rewards = new int[MissionSlots];
+		
+		// One row per mission: slot, reward, objective text. Entries 28 to 36 repeat the texts of
+		// 0 to 8, without the direction tips.
+		SetMission(0, 1,"FIND AND KILL THE ENEMY SOLDIER");
+		SetMission(1, 3,"CLEAR THE AREA");
+		SetMission(2, 1,"RESCUE MISSION");
 		// The newline puts the tip on its own line when the text is shown.
-		_Objectives[3]="KILL ALL WITHOUT LETTING OTHERS KNOW " +
-			"\nTIP: GO FROM LEFT TO RIGHT";
-		_Objectives[4]="CLEAR THE AREA IN 30 SECONDS";
-		_Objectives[5]="PROTECT THE PATROL CAR";
-		_Objectives[6]="SUPPORT THE TROOPS (KILL THE ENEMIES BEFORE YOUR TROOP DIES)";
-		_Objectives[7]="KILL IN SINGLE SHOT";
-		_Objectives[8]="SPOT THE SNIPERS AND KILL";
-		
-		
-		_Objectives[9]="THE TERRORIST TROOPS ARE PLANNING TO MAKE A ATTACK ON SCHOOL. KILL THEM BEFORE THEY ENTER.";
-		_Objectives[10]="WE GOT INTEL ON THE IMPORTANT TERRORIST ACTIVIST BEING DROPPED OFF AT A HOTEL. KILL HIM BEFORE HE ENTERS THE HOTEL";
-		_Objectives[11]="KILL IN SINGLE SHOT IN 30 SECONDS";
-		_Objectives[12]="ONE GUY IS ESCAPING IN THE CAR AFTER ROBBING THE BANK. TAKE HIM OUT";
-		
-		_Objectives[13]="THERE IS A SHOOTOUT BETWEEN THE TERRORIST AND OUR TROOPS. KILL ALL THE TERRORISTS BEFORE THEY KILL ANY OF OUR TROOPS";
-		_Objectives[14]="TRUCK IS CARRYING AN IMPORTANT INTEL. TERRORIST ARE TRYING TO DESTROY IT. PROTECT THE TRUCK";
-		_Objectives[15]="A WOMAN IS BEING CHASED BY AN ASSASSIN. KILL HIM BEFORE HE GET HER.";
-		
-		
-		_Objectives[16]="CLEAR THE AREA IN 20 SECONDS";
-		_Objectives[17]="RESCUE MISSION";
-		_Objectives[18]="KILL ALL WITHOUT LETTING OTHERS KNOW " +
-			"\nTIP: GO FROM RIGHT TO LEFT";
-		
-		_Objectives[19]="KILL TERRORIST BEFORE THEY ESCAPE.";
-		_Objectives[20]="THERE IS A SHOOTOUT BETWEEN THE TERRORIST AND OUR TROOPS. KILL THE TERRORIST BEFORE THEY KILL ANY OF OUR TROOPS";
-		_Objectives[21]="TWO WOMEN ARE BEING CHASED BY A ASSASSIN. KILL HIM BEFORE THEY GET THEM.";
-		_Objectives[22]="SUPPORT THE TROOPS (KILL THE ENEMIES BEFORE YOUR TROOP DIES)";
-		_Objectives[23]="TWO PEOPLE ARE ESCAPING IN THE CAR AFTER ROBBING THE BANK. TAKE THEM OUT";
-		_Objectives[24]="RESCUE MISSION WITH QUICK SHOT";
-		_Objectives[25]="KILL ALL WITHOUT LETTING OTHERS KNOW CLEAR IN 20 SECONDS";
-		_Objectives[26]="SPOT THE SNIPER AND KILL ";
-		_Objectives[27]="TRUCK IS CARRYING AN IMPORTANT INTEL. TERRORIST ARE TRYING TO DESTROY IT. PROTECT THE TRUCK  IN 30 SECONDS";
-		
-		
-		
-		_Objectives[28]="FIND AND KILL THE ENEMY SOLDIER";
-		_Objectives[29]="CLEAR THE AREA";
-		_Objectives[30]="RESCUE MISSION";
-		_Objectives[31]="KILL ALL WITHOUT LETTING OTHERS KNOW";
-		_Objectives[32]="CLEAR THE AREA IN 30 SECONDS";
-		_Objectives[33]="PROTECT THE PATROL CAR";
-		_Objectives[34]="SUPPORT THE TROOPS (KILL THE ENEMIES BEFORE YOUR TROOP DIES)";
-		_Objectives[35]="KILL IN SINGLE SHOT";
-		_Objectives[36]="SPOT THE SNIPER AND KILL ";
-		
-		
-		_Objectives[37]="THE TERRORIST TROOPS ARE PLANNING TO MAKE A ATTACK ON SCHOOL. KILL THEM BEFORE THEY ENTER.";
-		_Objectives[38]="WE GOT INTEL ON THE IMPORTANT TERRORIST ACTIVIST BEING DROPPED OFF AT A HOTEL. KILL HIM BEFORE HE ENTERS THE HOTEL";
-		_Objectives[39]="KILL IN SINGLE SHOT IN 30 SECONDS";
-		_Objectives[40]="ONE GUY IS ESCAPING IN THE CAR AFTER ROBBING THE BANK. TAKE HIM OUT";
-		_Objectives[41]="THERE IS A SHOOTOUT BETWEEN THE TERRORIST AND OUR TROOPS. KILL THE TERRORIST BEFORE THEY KILL ANY OF OUR TROOPS";
-		_Objectives[42]="TRUCK IS CARRYING AN IMPORTANT INTEL. TERRORIST ARE TRYING TO DESTROY IT. PROTECT THE TRUCK";
-		_Objectives[43]="A WOMAN IS BEING CHASED BY A ASSASSIN. KILL HIM BEFORE HE GETS HER.";
-		_Objectives[44]="CLEAR THE AREA IN 20 SECONDS";
-		_Objectives[45]="RESCUE MISSION";
-		_Objectives[46]="KILL ALL WITHOUT LETTING OTHERS KNOW";
-		
-		_Objectives[47]="KILL TERRORIST BEFORE THEY ESCAPE.";
-		_Objectives[48]="THERE IS A SHOOTOUT BETWEEN THE TERRORIST AND OUR TROOPS. KILL THE TERRORIST BEFORE THEY KILL ANY OF OUR TROOPS";
-		_Objectives[49]="SUPPORT THE TROOPS (KILL THE ENEMIES BEFORE YOUR TROOP DIES)";
-		
-		// Matches the objective indices one to one; slots 50 to 52 keep the default 0.
-		_Rewards = new int[53];
-		_Rewards[0]=1;
-		_Rewards[1]=3;
-		_Rewards[2]=1;
-		_Rewards[3]=3;
-		_Rewards[4]=4;
-		_Rewards[5]=4;
-		_Rewards[6]=2;
-		_Rewards[7]=2;
-		_Rewards[8]=2;
-		
-		_Rewards[9]=1;
-		_Rewards[10]=1;
-		_Rewards[11]=2;
-		_Rewards[12]=1;
-		
-		_Rewards[13]=3;
-		_Rewards[14]=4;
-		_Rewards[15]=1;
-		
-		_Rewards[16]=4;
-		_Rewards[17]=3;
-		_Rewards[18]=3;
-		
-		_Rewards[19]=3;
-		_Rewards[20]=4;
-		_Rewards[21]=2;
-		_Rewards[22]=5;
-		_Rewards[23]=2;
-		_Rewards[24]=2;
-		_Rewards[25]=4;
-		_Rewards[26]=3;
-		_Rewards[27]=6;
-		
-		_Rewards[28]=1;
-		_Rewards[29]=3;
-		_Rewards[30]=2;
-		_Rewards[31]=3;
-		_Rewards[32]=4;
-		_Rewards[33]=4;
-		_Rewards[34]=2;
-		_Rewards[35]=2;
-		_Rewards[36]=2;
-		
-		_Rewards[37]=1;
-		_Rewards[38]=1;
-		_Rewards[39]=2;
-		_Rewards[40]=1;
-		 _Rewards[41]=3;
-		_Rewards[42]=4;
-		_Rewards[43]=1;
-		
-		_Rewards[44]=4;
-		_Rewards[45]=2;
-		_Rewards[46]=3;
-		_Rewards[47]=3;
-		_Rewards[48]=4;
-		_Rewards[49]=5;
+		SetMission(3, 3,"KILL ALL WITHOUT LETTING OTHERS KNOW " +
+			"\nTIP: GO FROM LEFT TO RIGHT");
+		SetMission(4, 4,"CLEAR THE AREA IN 30 SECONDS");
+		SetMission(5, 4,"PROTECT THE PATROL CAR");
+		SetMission(6, 2,"SUPPORT THE TROOPS (KILL THE ENEMIES BEFORE YOUR TROOP DIES)");
+		SetMission(7, 2,"KILL IN SINGLE SHOT");
+		SetMission(8, 2,"SPOT THE SNIPERS AND KILL");
+		
+		SetMission(9, 1,"THE TERRORIST TROOPS ARE PLANNING TO MAKE A ATTACK ON SCHOOL. KILL THEM BEFORE THEY ENTER.");
+		SetMission(10,1,"WE GOT INTEL ON THE IMPORTANT TERRORIST ACTIVIST BEING DROPPED OFF AT A HOTEL. KILL HIM BEFORE HE ENTERS THE HOTEL");
+		SetMission(11,2,"KILL IN SINGLE SHOT IN 30 SECONDS");
+		SetMission(12,1,"ONE GUY IS ESCAPING IN THE CAR AFTER ROBBING THE BANK. TAKE HIM OUT");
+		
+		SetMission(13,3,"THERE IS A SHOOTOUT BETWEEN THE TERRORIST AND OUR TROOPS. KILL ALL THE TERRORISTS BEFORE THEY KILL ANY OF OUR TROOPS");
+		SetMission(14,4,"TRUCK IS CARRYING AN IMPORTANT INTEL. TERRORIST ARE TRYING TO DESTROY IT. PROTECT THE TRUCK");
+		SetMission(15,1,"A WOMAN IS BEING CHASED BY AN ASSASSIN. KILL HIM BEFORE HE GET HER.");
+		
+		SetMission(16,4,"CLEAR THE AREA IN 20 SECONDS");
+		SetMission(17,3,"RESCUE MISSION");
+		SetMission(18,3,"KILL ALL WITHOUT LETTING OTHERS KNOW " +
+			"\nTIP: GO FROM RIGHT TO LEFT");
+		
+		SetMission(19,3,"KILL TERRORIST BEFORE THEY ESCAPE.");
+		SetMission(20,4,"THERE IS A SHOOTOUT BETWEEN THE TERRORIST AND OUR TROOPS. KILL THE TERRORIST BEFORE THEY KILL ANY OF OUR TROOPS");
+		SetMission(21,2,"TWO WOMEN ARE BEING CHASED BY A ASSASSIN. KILL HIM BEFORE THEY GET THEM.");
+		SetMission(22,5,"SUPPORT THE TROOPS (KILL THE ENEMIES BEFORE YOUR TROOP DIES)");
+		SetMission(23,2,"TWO PEOPLE ARE ESCAPING IN THE CAR AFTER ROBBING THE BANK. TAKE THEM OUT");
+		SetMission(24,2,"RESCUE MISSION WITH QUICK SHOT");
+		SetMission(25,4,"KILL ALL WITHOUT LETTING OTHERS KNOW CLEAR IN 20 SECONDS");
+		SetMission(26,3,"SPOT THE SNIPER AND KILL ");
+		SetMission(27,6,"TRUCK IS CARRYING AN IMPORTANT INTEL. TERRORIST ARE TRYING TO DESTROY IT. PROTECT THE TRUCK  IN 30 SECONDS");
+		
+		SetMission(28,1,"FIND AND KILL THE ENEMY SOLDIER");
+		SetMission(29,3,"CLEAR THE AREA");
+		SetMission(30,2,"RESCUE MISSION");
+		SetMission(31,3,"KILL ALL WITHOUT LETTING OTHERS KNOW");
+		SetMission(32,4,"CLEAR THE AREA IN 30 SECONDS");
+		SetMission(33,4,"PROTECT THE PATROL CAR");
+		SetMission(34,2,"SUPPORT THE TROOPS (KILL THE ENEMIES BEFORE YOUR TROOP DIES)");
+		SetMission(35,2,"KILL IN SINGLE SHOT");
+		SetMission(36,2,"SPOT THE SNIPER AND KILL ");
+		
+		SetMission(37,1,"THE TERRORIST TROOPS ARE PLANNING TO MAKE A ATTACK ON SCHOOL. KILL THEM BEFORE THEY ENTER.");
+		SetMission(38,1,"WE GOT INTEL ON THE IMPORTANT TERRORIST ACTIVIST BEING DROPPED OFF AT A HOTEL. KILL HIM BEFORE HE ENTERS THE HOTEL");
+		SetMission(39,2,"KILL IN SINGLE SHOT IN 30 SECONDS");
+		SetMission(40,1,"ONE GUY IS ESCAPING IN THE CAR AFTER ROBBING THE BANK. TAKE HIM OUT");
+		SetMission(41,3,"THERE IS A SHOOTOUT BETWEEN THE TERRORIST AND OUR TROOPS. KILL THE TERRORIST BEFORE THEY KILL ANY OF OUR TROOPS");
+		SetMission(42,4,"TRUCK IS CARRYING AN IMPORTANT INTEL. TERRORIST ARE TRYING TO DESTROY IT. PROTECT THE TRUCK");
+		SetMission(43,1,"A WOMAN IS BEING CHASED BY A ASSASSIN. KILL HIM BEFORE HE GETS HER.");
+		
+		SetMission(44,4,"CLEAR THE AREA IN 20 SECONDS");
+		SetMission(45,2,"RESCUE MISSION");
+		SetMission(46,3,"KILL ALL WITHOUT LETTING OTHERS KNOW");
+		SetMission(47,3,"KILL TERRORIST BEFORE THEY ESCAPE.");
+		SetMission(48,4,"THERE IS A SHOOTOUT BETWEEN THE TERRORIST AND OUR TROOPS. KILL THE TERRORIST BEFORE THEY KILL ANY OF OUR TROOPS");
+		SetMission(49,5,"SUPPORT THE TROOPS (KILL THE ENEMIES BEFORE YOUR TROOP DIES)");
 		
 	}//SetInitObjective..
 	
 	
+	/// <summary>
+	/// Writes one mission's objective text and reward into the same slot of both tables. A slot
+	/// filled twice is reported with a warning, and the later row wins.
+	/// </summary>
+	private void SetMission(int pIndex,int pReward,string pObjective)
+	{
+		if(_Objectives[pIndex]!=null)
+		{
+			Debug.LogWarning("Mission slot "+pIndex+" is defined more than once");
+		}
+		_Objectives[pIndex]=pObjective;
+		_Rewards[pIndex]=pReward;
+	}//SetMission..
+	
+	
 }//Class..
